Running the database security initialization again on an existing database quietly takes rights away. The database user for IpPbxLogin, and the one for Network Service when that is requested, is dropped and created again, and afterwards it belongs only to IpPbxUser, db_datareader and db_datawriter. Any other database role an administrator had put it in is gone, with no message. After a repeated initialization both users should still be in every database role they were in before, as well as the three standard ones. A first initialization should give the same result as it does today.

The trouble sits in the middle of initializeDBSecurity. For IpPbxLogin it checks dbo.sysusers, calls sp_revokedbaccess if the user is there, calls sp_grantdbaccess, makes sure the IpPbxUser role exists, and then calls sp_addrolemember three times. Revoking access deletes the database user, and its role memberships go with it. The three calls at the end restore only the memberships this code knows by name. Whatever else the user belonged to is lost without an exception or a trace line.

The existing comment on the revoke step says the earlier role memberships are dropped and re-added below. That holds for a user that was only ever in the three standard roles, and it is false for any other. I take the comment as the intent, namely that the user should come out of the procedure no poorer than it went in, and I want the code to live up to it.

A concrete case shows the gap. Suppose the IpPbxLogin user is in IpPbxUser, db_datareader, db_datawriter and db_ddladmin when initialization runs again. Under the present lines the user is dropped, recreated and added to IpPbxUser, db_datareader and db_datawriter, so db_ddladmin is gone. Under the new lines the four memberships are read before the drop, and the recreated user is added to the three standard roles and then to db_ddladmin.

The second case is a fresh database with no such user. The present lines skip the revoke, grant access and add three roles. With the new lines the membership query returns no rows, the list of roles holds just the three standard names, the revoke is skipped by the same exists check, and the same three sp_addrolemember calls follow in the same order. A first initialization therefore ends in the same state as now.

The obvious alternative is to leave an existing user alone and only add the missing roles. I decide against it. A database user is tied to its login by a security identifier, so a database restored from another server can hold a user with the right name that no longer matches the login. Dropping and recreating the user is probably what repairs that today, and skipping it would turn a loss of roles into a user that cannot connect. Reading the memberships first keeps the repair and removes the side effect.

Another option is to wrap the whole sequence in a transaction, so that a failure halfway would restore the old user. As far as I know these older system procedures refuse to run inside a user transaction, so that is not open to me without replacing them all. It would not solve the actual problem anyway, because a successful run is what loses the roles.

The Network Service account needs the same treatment. At present its five statements stand in a foreach over strings, a second copy of the sequence written out above for IpPbxLogin. Adding the membership handling to both copies would mean keeping two versions of a more delicate procedure in step. I prefer one private method, recreateDatabaseUser, that takes the open command and a login name and is called once for each account. The Network Service call stays behind the same length check on NetworkServiceLogin.

The memberships come from dbo.sysmembers joined twice to dbo.sysusers, once for the role and once for the user. The surrounding statements already query dbo.sysusers, so this stays with the same generation of system tables and does not raise the server version the code needs. The login name is bound to @Login as before, and each role name read back is bound to a @Role parameter, so a role with a space or a quote in its name needs no special handling.

The order of steps matters in two ways. The query has to run before sp_revokedbaccess, since afterwards there is nothing left to read. Its reader also has to be closed before the next statement runs, because the same command and connection are reused. For that reason the method that reads the memberships copies the names into a list inside a using block and returns only once the reader is disposed.

The IpPbxUser role must exist before anyone can be added to it, and its creation now comes before the first user is dropped instead of between the grant and the first role. The role does not depend on the user, so the end state is the same. There is a small gain too: if creating the role fails, the IpPbxLogin user is still in place.

The standard roles move into one array, m_requiredRoles, and the list to grant starts as a copy of it. Roles found in the database are appended only if they are not in the list yet, so no role is granted twice. The comparison is exact, including case. The fixed roles come back in lower case and IpPbxUser is created here with this spelling, so that suffices in practice, while on a case-sensitive database two roles that differ only in case are rightly kept apart.

Restoring extra roles should not ask more of the connection than it needs today. Adding a member to db_datareader already calls for an account with high rights in the database, and the same rights cover the other roles. If restoring a role does fail, the exception goes the way of every other statement in the block, and the connection is closed in the finally.

Some limits remain, and I want them understood. Only direct role memberships are carried over; permissions granted to the user itself, outside any role, still disappear with it. If the grant fails after the revoke, the user is missing, just as it would be today. Membership inherited through a nested role needs nothing extra, since it returns with the direct one. The method is already marked obsolete in favour of SDBConnection, so whether that class behaves the same way still has to be checked separately.

A test needs a scratch database. It should run initialization once and find exactly the three standard roles, then add the user to db_ddladmin and to a custom role with a space in its name, run it again and find all five. The same check with GrantNetworkServiceDBAccess set to true covers the second account. A last case starts with a user that lacks db_datawriter and confirms that the standard role is still filled in.

@@ -3,10 +3,12 @@
  * database users for it. The admin-user and install-administrator methods each build a fresh
  * DMSecurity and DataSetSecurity on the stored connection string, load the relevant tables, change
  * rows in memory and write them back with one update call. The two login methods run T-SQL
- * directly over a SqlConnection, passing names and passwords as parameters. Every public method
- * logs a message and the exception text to Trace on failure and then rethrows.
+ * directly over a SqlConnection, passing names and passwords as parameters; preparing a database
+ * user again keeps the database roles it was in. Every public method logs a message and the
+ * exception text to Trace on failure and then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,11 @@
 		/// checkSQLLogin takes its own connection string instead.
 		/// </summary>
 		private string m_dbConnection;
+		/// <summary>
+		/// Database roles that every user prepared by initializeDBSecurity receives, in the order
+		/// in which they are granted.
+		/// </summary>
+		private static readonly string[] m_requiredRoles = new string[] { "IpPbxUser", "db_datareader", "db_datawriter" };
 		public Security(string dbConnection)
 		{
 			m_dbConnection = dbConnection;
@@ -318,6 +325,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Creates the logins and recreates their database users. Users that already exist stay in
+        /// all database roles they were in and are added to the required ones they lack.
+        /// </summary>
         [Obsolete("Use class SDBConnection")]
         public void initializeDBSecurity(bool GrantNetworkServiceDBAccess)
 		{
@@ -370,24 +381,6 @@
                         {
                             addLoginAccount(cmd, NetworkServiceLogin);
                         }
-
-                        sbSql = new StringBuilder();
-                        // sp_grantdbaccess fails if the database user already exists, so an
-                        // existing user is removed first; this also drops its earlier role
-                        // memberships, which are re-added below.
-                        sbSql.AppendLine("if exists (select * from dbo.sysusers where name = @Login)");
-                        sbSql.AppendLine(" EXEC sp_revokedbaccess @Login");
-                        cmd.CommandText = sbSql.ToString();
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlParameter("@Login", "IpPbxLogin"));
-                        cmd.ExecuteNonQuery();
-
-                        sbSql = new StringBuilder();
-                        sbSql.AppendLine("EXEC sp_grantdbaccess @Login");
-                        cmd.CommandText = sbSql.ToString();
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlParameter("@Login", "IpPbxLogin"));
-                        cmd.ExecuteNonQuery();
 
                         sbSql = new StringBuilder();
                         // The IpPbxUser role must exist before sp_addrolemember can add anyone to
@@ -398,47 +391,12 @@
                         cmd.Parameters.Clear();
                         cmd.ExecuteNonQuery();
 
-                        sbSql = new StringBuilder();
-                        // Gives the recreated user the IpPbxUser role plus read and write access
-                        // to all user tables through db_datareader and db_datawriter.
-                        sbSql.AppendLine("exec sp_addrolemember N'IpPbxUser', @Login");
-                        cmd.CommandText = sbSql.ToString();
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlParameter("@Login", "IpPbxLogin"));
-                        cmd.ExecuteNonQuery();
-
-                        sbSql = new StringBuilder();
-                        sbSql.AppendLine("exec sp_addrolemember N'db_datareader', @Login");
-                        cmd.CommandText = sbSql.ToString();
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlParameter("@Login", "IpPbxLogin"));
-                        cmd.ExecuteNonQuery();
-
-                        sbSql = new StringBuilder();
-                        sbSql.AppendLine("exec sp_addrolemember N'db_datawriter', @Login");
-                        cmd.CommandText = sbSql.ToString();
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlParameter("@Login", "IpPbxLogin"));
-                        cmd.ExecuteNonQuery();
-
-                        // The Network Service login gets the same database user and roles.
+                        recreateDatabaseUser(cmd, "IpPbxLogin");
+
+                        // The Network Service login is prepared in the same way.
                         if (NetworkServiceLogin.Length > 0)
                         {
-                            // Runs the same revoke, grant and three role steps for the resolved
-                            // account, in the same order, with its name bound to @Login; the
-                            // IpPbxUser role already exists from the step above.
-                            foreach (string statement in new[] {
-                                "if exists (select * from dbo.sysusers where name = @Login) EXEC sp_revokedbaccess @Login",
-                                "EXEC sp_grantdbaccess @Login",
-                                "exec sp_addrolemember N'IpPbxUser', @Login",
-                                "exec sp_addrolemember N'db_datareader', @Login",
-                                "exec sp_addrolemember N'db_datawriter', @Login" })
-                            {
-                                cmd.CommandText = statement;
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new SqlParameter("@Login", NetworkServiceLogin));
-                                cmd.ExecuteNonQuery();
-                            }
+                            recreateDatabaseUser(cmd, NetworkServiceLogin);
                         }
                     }
                     catch(Exception ex)
@@ -479,5 +437,65 @@
             cmd.Parameters.Add(new SqlParameter("@Name", name));
             cmd.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Drops and recreates the database user of a login, then adds it to the required roles and
+        /// to all roles it was in before. The IpPbxUser role must already exist.
+        /// </summary>
+        private void recreateDatabaseUser(SqlCommand cmd, string login)
+        {
+            // The memberships are read first, because they are deleted together with the user.
+            List<string> roles = new List<string>(m_requiredRoles);
+            foreach (string role in readRoleMemberships(cmd, login))
+            {
+                if (!roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            // sp_grantdbaccess fails if the database user already exists, so an existing user is
+            // removed first.
+            cmd.CommandText = "if exists (select * from dbo.sysusers where name = @Login) EXEC sp_revokedbaccess @Login";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Login", login));
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = "EXEC sp_grantdbaccess @Login";
+            cmd.ExecuteNonQuery();
+
+            foreach (string role in roles)
+            {
+                cmd.CommandText = "EXEC sp_addrolemember @Role, @Login";
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(new SqlParameter("@Role", role));
+                cmd.Parameters.Add(new SqlParameter("@Login", login));
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Returns the names of the database roles the user is a direct member of; the list is
+        /// empty when the user does not exist.
+        /// </summary>
+        private List<string> readRoleMemberships(SqlCommand cmd, string login)
+        {
+            List<string> roles = new List<string>();
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine("select r.name from dbo.sysmembers as m");
+            sbSql.AppendLine(" inner join dbo.sysusers as r on r.uid = m.groupuid");
+            sbSql.AppendLine(" inner join dbo.sysusers as u on u.uid = m.memberuid");
+            sbSql.AppendLine(" where u.name = @Login");
+            cmd.CommandText = sbSql.ToString();
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Login", login));
+            // The reader must be closed before the caller can run the next statement on cmd.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    roles.Add(reader.GetString(0));
+                }
+            }
+            return roles;
+        }
     }
 }
